The default set for the three-deck multizone system always assumes a hot-water heating plant: both the central heating section and the preheat coil come out with hot water as their source. For a building heated by steam, every new record has to be corrected in two places, and missing one leaves the two sections disagreeing. Let whoever creates these defaults ask for steam instead, with the central heating and the preheat coil always following the same choice. Creating the defaults the way it is done today must keep giving hot water, and no other default value should change.

The heating medium in this class is a literal written twice. PopulateHeatSys assigns ST_HOT_WATER to HeatSys.Source, and PopulatePreHeat assigns the same member to PreHeat.Source. Nothing on the class lets a caller influence either assignment, so a steam-heated building can only be described by overwriting both fields after the populate methods have run. The two writes sit in separate methods that take different section objects, so it is easy to correct the central heating and forget the preheat coil, particularly because that coil starts with Used set to false and only matters once somebody turns it on.

What is missing is a single choice that both methods read. The populate methods are overrides of AS_Dflt_Base with fixed signatures, so I cannot pass the medium in as an argument without touching the base and probably every sibling that derives from it. The natural moment to choose is therefore when the object is created. One read-only field, set in the constructor, gives both methods the same answer however many times and in whatever order they are called.

I represent the choice as a boolean, steamHeat, and not as a free source value. A source parameter would accept things that make no sense for a heating coil, chilled water among them, and would need a check and an exception to reject them. With two media to choose from, a flag has no invalid state. Its weakness is that a bare true reads poorly at a call site, but a named argument, steamHeat: true, settles that, and the documentation on the constructor says exactly which sections it affects.

AS_Defaulter already creates this class with no arguments, and that has to keep compiling and mean the same thing. Declaring only a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and have it pass false along. An optional parameter would also satisfy that source line, but a real parameterless constructor additionally keeps working for anything that creates the object by reflection, and it costs very little.

Take the values through. Today an object made with no arguments leaves HeatSys.Source at ST_HOT_WATER and PreHeat.Source at ST_HOT_WATER, and no other result is possible. Afterwards the same construction sets the flag to false, both conditionals pick their second branch, and both fields are again ST_HOT_WATER. With steamHeat: true, both fields become ST_STEAM, while the neighbouring values stay put: the central section still gets its ResetTemp of 90, and the preheat coil still has Used false, a Setpoint of 50 and DownStream true.

Order matters around the helpers. In both methods the source is assigned immediately before a schedule helper receives the section, Initialize_HeatSys_Schedule in one and Initialize_CoilData_Schedule in the other. I keep the assignment in that position, so if a helper looks at the source it sees the chosen medium and not a hot-water value that is replaced later. Whether either helper does treat steam differently still has to be checked, but setting the field before the call is the right arrangement either way.

Three comments stop being true once the choice exists. The file header says the class keeps no state between calls, which has to give way to a statement about the one value fixed at construction. The summary on the heating section and the remark in the preheat method both name hot water as the only source, so they need to mention steam too. I leave the numeric defaults alone: the supply temperature of 95 is an air temperature and does not depend on which medium heats the coil.

A test should pin down the parameterless case first, with both sources equal to ST_HOT_WATER, since that is what existing use relies on. A second case builds the object with steamHeat: true and expects ST_STEAM in both sections. It is also worth comparing the remaining heating and preheat fields between the two variants, so that the option is shown to move the source alone, and calling the preheat method before the heating one to confirm that order is irrelevant.

@@ -1,8 +1,9 @@
 /*
  * Fills every section of an air-system description with fixed default values for the
  * ST_3_DECK_MULTIZONE system type, named "BMZ Defaults". Each override of AS_Dflt_Base receives a
- * section object that the caller has already created, writes to it and returns nothing. The class
- * keeps no state between calls. Where a section needs a schedule, coefficient table or shared
+ * section object that the caller has already created, writes to it and returns nothing. The only
+ * state is the heating medium, hot water or steam, which is chosen at construction and does not
+ * change afterwards. Where a section needs a schedule, coefficient table or shared
  * block, the method calls a static AS_Defaulter helper at a fixed point in its sequence of
  * assignments. The methods do not call each other, so they can run in any order, but some values
  * must agree across sections, such as the single zone count here and the single zone record in
@@ -14,6 +15,31 @@
 {
 	internal class AS_Dflt_04_3DMZ : AS_Dflt_Base
 	{
+		// True when the heating plant delivers steam, false for hot water. PopulateHeatSys and
+		// PopulatePreHeat both read it, so the two sections always name the same source.
+		private readonly bool _steamHeat;
+
+		/// <summary>
+		/// Creates the standard defaults, with hot water as the heating source.
+		/// </summary>
+		public AS_Dflt_04_3DMZ()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the defaults for a chosen heating medium. The choice sets the source of the
+		/// central heating section and of the preheat coil. Every other default value is the same
+		/// for both media.
+		/// </summary>
+		/// <param name="steamHeat">
+		/// True to heat with steam, false to heat with hot water.
+		/// </param>
+		public AS_Dflt_04_3DMZ(bool steamHeat)
+		{
+			_steamHeat = steamHeat;
+		}
+
 		/// <summary>
 		/// Sets the top-level identity: a chilled-water air handler with one zone and no outputs.
 		/// Sized and Simulated are cleared, so the record starts out neither sized nor simulated.
@@ -80,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the cooling section: a supply temperature of 95 from hot water, with the
+		/// Mirrors the cooling section: a supply temperature of 95 from hot water, or from steam
+		/// when that was chosen at construction, with the
 		/// schedule and DX coefficients set by helpers. It adds an electric-resistance direct-heat
 		/// block with an efficiency of 0.85.
 		/// </summary>
@@ -94,7 +121,10 @@
 			HeatSys.ResetTemp = 90f;
 			HeatSys.OAMinTemp = 50f;
 			HeatSys.OAMaxTemp = 10f;
-			HeatSys.Source = AS_HeatCoolSourceTypes.ST_HOT_WATER;
+			// Source is set before the schedule helper runs, so the helper sees the chosen medium.
+			HeatSys.Source = _steamHeat
+				? AS_HeatCoolSourceTypes.ST_STEAM
+				: AS_HeatCoolSourceTypes.ST_HOT_WATER;
 			AS_Defaulter.Initialize_HeatSys_Schedule(HeatSys);
 			HeatSys.AutoSize = true;
 			HeatSys.SizingFactor = 0;
@@ -246,12 +276,15 @@
 
 		public override void PopulatePreHeat(AS_CentralCoil PreHeat)
 		{
-			// The preheat coil is disabled yet fully populated: a setpoint of 50, hot water, and a
-			// COP of 4.2 at 68. This keeps every field defined even though Used is false.
+			// The preheat coil is disabled yet fully populated: a setpoint of 50, the same hot
+			// water or steam source as the central heating section, and a COP of 4.2 at 68. This
+			// keeps every field defined even though Used is false.
 			PreHeat.Used = false;
 			PreHeat.Setpoint = 50f;
 			PreHeat.DownStream = true;
-			PreHeat.Source = AS_HeatCoolSourceTypes.ST_HOT_WATER;
+			PreHeat.Source = _steamHeat
+				? AS_HeatCoolSourceTypes.ST_STEAM
+				: AS_HeatCoolSourceTypes.ST_HOT_WATER;
 			AS_Defaulter.Initialize_CoilData_Schedule(PreHeat);
 			PreHeat.CoilBypass = 0f;
 			PreHeat.AutoSize = true;
